The stream helpers that read to the end (AsString, Convert, CopyTo with progress, ToByteArray) only exist in blocking form. Reading a slow source, such as a network stream, ties up the calling thread until the data runs out, and a read in progress cannot be called off.

Please provide awaitable counterparts of these four, under the usual asynchronous naming, with optional cancellation. Results, chunk sizes and progress totals should match the blocking versions. Content handlers must be able to do asynchronous work and finish with the shared buffer before it is refilled. Existing methods stay as they are, and WriteString is out of scope.

The header comment sums up the present behaviour: these extensions read in fixed-size chunks until Read returns 0, so each one runs from the current position to the end of the stream. The signatures confirm that all of it is synchronous. Convert returns void, ToByteArray returns a byte[], and neither has a parameter through which a caller could stop it. On a file that is tolerable. On a source that delivers data slowly, the thread sits inside the call for as long as the source takes.

A caller can wrap such a call in Task.Run, but that only moves the blocked thread elsewhere. It also runs the progress handler on a pool thread, which is awkward when the handler updates something owned by the calling context. A cancellation token given to Task.Run does not interrupt a read loop that has already started. The gap therefore belongs in these helpers, with ReadAsync doing the waiting.

I want separate methods rather than altered signatures. Making Convert return a Task would change what existing callers get back, and they would have to await it to keep their ordering. Sibling methods with the Async suffix leave the blocking ones alone, and their parameters can stay in the same order, with a defaulted token at the end. I write that default as default(CancellationToken) so that it does not depend on a newer language version.

The content handler is the one place where copying the shape would be wrong. Convert takes an Action<byte[], int>. If the awaitable version took the same type, a caller would naturally pass an async lambda, which would silently become async void. The loop would then carry on and refill the buffer while the handler was still using it. Taking a Func<byte[], int, Task> and awaiting it before the next read closes that hole. A synchronous handler can return Task.CompletedTask where the framework offers it, or Task.FromResult(0). The handler stays optional, but awaiting the result of a null-conditional call would await null and throw, so an explicit null check is needed there. The progress handler remains a plain Action<int>.

Where continuations run needs a decision for each method. ConvertAsync and CopyToAsync call back into user code, so I leave their awaits on the captured context: if the caller has a synchronization context, the progress handler comes back to it. ToByteArrayAsync and AsStringAsync have no callbacks and nothing to gain from returning there between chunks, so they use ConfigureAwait(false). The caller's own await still decides where the caller resumes.

Take a stream of 2500 bytes whose reads fill the buffer whenever they can. Today Convert, with its 1024-byte buffer, has to be sat through from start to finish. ConvertAsync uses the same buffer size, hands its handler counts of 1024, 1024 and 452, and reports 1024, 2048 and 2500, releasing the thread whenever a read is really pending. CopyToAsync at its default size reports the same three totals, each after the matching write has completed. ToByteArrayAsync, with the same 16384-byte buffer as ToByteArray, yields an array of exactly 2500 bytes. For an empty stream the loops never run: no handler is called, the array is empty and the string is "".

Text deserves a moment's thought, because a multi-byte character can straddle two reads. AsStringAsync gathers all the bytes first and decodes once, ending in the same encoding.GetString(bytes) as AsString, so chunk boundaries cannot damage a character. CopyToAsync has a naming wrinkle: Stream already owns methods of that name, and instance methods win whenever they fit the call. That mirrors what the comment on CopyTo says, so the new method gets a similar remark telling callers to pass onBytesCopied.

Cancellation goes through the token given to every ReadAsync, and in CopyToAsync to every WriteAsync as well. How promptly a pending operation stops is up to the stream, and some implementations probably only look at the token on entry. Either way a cancelled copy leaves the target partly written, as any interrupted copy would. The running totals are int, matching the Action<int> handlers, so they would wrap beyond 2147483647 bytes. I keep that, because a different total type would make the two families disagree.

Tests should pin down the 2500-byte totals, the empty stream, and a character split across reads by a stream that returns a single byte at a time. The most valuable one gives ConvertAsync a handler that yields before copying the buffer, then checks that the collected bytes equal the input. Another should cancel from the progress handler and expect an OperationCanceledException with no further progress reports.

@@ -1,10 +1,13 @@
 /*
  * Stream extensions that read in fixed-size chunks until Read returns 0, so each consumes the
- * stream from its current position to its end; text helpers default to UTF-8.
+ * stream from its current position to its end; text helpers default to UTF-8. The Async versions
+ * do the same without blocking and pass a cancellation token to every read.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BrimeVik.Tools.Mixins
 {
@@ -20,6 +23,15 @@
 				encoding = Encoding.UTF8;
 
 			var bytes = stream.ToByteArray();
+			return encoding.GetString(bytes);
+		}
+
+		public static async Task<string> AsStringAsync(this Stream stream, Encoding encoding = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (encoding == null)
+				encoding = Encoding.UTF8;
+
+			var bytes = await stream.ToByteArrayAsync(cancellationToken).ConfigureAwait(false);
 			return encoding.GetString(bytes);
 		}
 
@@ -41,6 +53,24 @@
 		}
 
 		/// <summary>
+		/// The task from contentHandler is awaited before the next read refills the shared buffer.
+		/// Awaits resume on the caller's synchronization context, if any, so handlers run there.
+		/// </summary>
+		public static async Task ConvertAsync(this Stream stream, Func<byte[], int, Task> contentHandler, Action<int> progressHandler, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var buffer = new byte[1024];
+			var byteWritten = 0;
+			int rCount;
+			while ((rCount = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+			{
+				byteWritten += rCount;
+				if (contentHandler != null)
+					await contentHandler(buffer, rCount);
+				progressHandler?.Invoke(byteWritten);
+			}
+		}
+
+		/// <summary>
 		/// Stream's own CopyTo instance methods win over this extension, so only calls that pass
 		/// onBytesCopied reach it.
 		/// </summary>
@@ -52,6 +82,22 @@
 			while ((rCount = source.Read(bytes, 0, bytes.Length)) > 0)
 			{
 				target.Write(bytes, 0, rCount);
+				totalCopy += rCount;
+				onBytesCopied?.Invoke(totalCopy);
+			}
+		}
+
+		/// <summary>
+		/// Stream's own CopyToAsync methods win where they fit the call, so pass onBytesCopied to reach this one.
+		/// </summary>
+		public static async Task CopyToAsync(this Stream source, Stream target, int bufferSize = 1024, Action<int> onBytesCopied = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var bytes = new byte[bufferSize];
+			var totalCopy = 0;
+			int rCount;
+			while ((rCount = await source.ReadAsync(bytes, 0, bytes.Length, cancellationToken)) > 0)
+			{
+				await target.WriteAsync(bytes, 0, rCount, cancellationToken);
 				totalCopy += rCount;
 				onBytesCopied?.Invoke(totalCopy);
 			}
@@ -72,6 +118,20 @@
 			}
 		}
 
+		public static async Task<byte[]> ToByteArrayAsync(this Stream stream, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var buffer = new byte[16384];
+			using (var ms = new MemoryStream())
+			{
+				int rCount;
+				while ((rCount = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+				{
+					ms.Write(buffer, 0, rCount);
+				}
+				return ms.ToArray();
+			}
+		}
+
 		public static Stream WriteString(this Stream stream, string s, Encoding encoding = null)
 		{
 			if (encoding == null)
